When a SendData transformation is checked, its target only has to be filled in, not usable. A port of 70000, an address with the port typed into it, or a URL without http or https all count as valid, so the mistake only surfaces once sending is attempted. Such targets should be rejected during validation, each with a message saying what is wrong with the setting. IP addresses, host names and absolute http or https URLs must stay acceptable, and the existing messages for empty settings must stay as they are.

The target part of Validate asks one question per setting: is it there at all. For TCP it appends "IP address is empty." when IpAddress is blank and "Port is empty." when Port equals 0. For the other branch it appends "Url is empty." when Url is blank. Any other value adds nothing to the message, and a message of length zero means the transformation is valid. Presence is therefore the whole test, although the settings are plain values that someone probably types in by hand.

Take a TCP target with IpAddress "10.0.0.5:9100" and Port 70000. Under the present lines the address is not blank and the port is not 0, so nothing is appended and the target passes. Under the new lines the address gives "IP address is neither an IP address nor a host name." and the port gives "Port must be between 1 and 65535." Both appear together, because the address and port checks remain two independent if chains, and whoever corrects the settings sees everything at once.

For REST, take the Url "localhost:8080/api". Today it is not blank, so it passes. It does parse as an absolute URI, but with "localhost" as the scheme, which is why checking only that it parses is not enough. The new check also compares the scheme with http and https, so this value gives "Url is not an absolute http or https address." With "http://localhost:8080/api" both the old and the new lines append nothing.

Validate is the right place for this. Process evaluates it first, and it already collects readable messages for exactly these settings. The alternative is to let the connection attempt fail and report that, but such an error comes late and probably speaks of sockets or name resolution rather than of the setting to correct. I also don't want to open a connection or resolve a name here: a target that is briefly down is not a wrong setting, and validation should give the same answer every time.

The property is called IpAddress, yet the strict reading, parsing it as an IP address, would be too narrow. A host name there may well work today, and rejecting it would break settings that are in use. Uri.CheckHostName accepts IPv4, IPv6 and DNS names and answers Unknown for the rest, so I use that. The price is that "10.0.0.999" still passes, because it is well formed as a name. I accept that, since the purpose is to catch values that cannot be a host at all, not to prove that one exists.

The port check needs an upper bound, which I name MaxPort so that the condition, the message and the comment agree. Zero keeps its own message, because it stands for a port nobody entered, so the range test is an else branch after it and only catches negative values and values above 65535. In the same way a blank address or URL still gets only its old message and never a second one about its form. The URL message does not repeat the value, since a query string can carry something that should not end up in a status text.

One point has to be checked before this goes in: whether any settings use placeholders that are filled in before sending. A placeholder in the path or query of a URL usually still parses, but one standing for the host or the whole address would now be rejected. Nothing in these lines suggests such a substitution, so I take the values literally.

Tests should pin the port at -1, 0, 1, 65535 and 65536, with 0 still giving "Port is empty." For addresses they should cover an IPv4 address, an IPv6 address, a host name and one with a port attached. For URLs they should cover http, https, another scheme such as ftp, a relative path and a blank value, which must give only "Url is empty."

@@ -12,6 +12,11 @@
     /// </summary>
     internal static class SendData
     {
+        /// <summary>
+        /// Highest port number that TCP allows.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, CancellationToken token)
         {
             if (!Validate(dtoTransformation).IsNullOrBlanc())
@@ -21,7 +26,8 @@
         }
 
         /// <summary>
-        /// Requires one valid source, at most one filter and a target address or URL; returns an
+        /// Requires one valid source, at most one filter and a usable target: an IP address or
+        /// host name with a port from 1 to MaxPort, or an absolute http or https URL. Returns an
         /// empty string when valid.
         /// </summary>
         internal static string Validate(DTO.Transformation transformation)
@@ -48,11 +54,18 @@
             {
                 if (sendData.TcpData.IpAddress.IsNullOrBlanc())
                     message.AppendLine("IP address is empty.");
+                else if (!IsHostNameOrAddress(sendData.TcpData.IpAddress))
+                    message.AppendLine("IP address is neither an IP address nor a host name.");
+
                 if (sendData.TcpData.Port == 0)
                     message.AppendLine("Port is empty.");
+                else if (sendData.TcpData.Port < 0 || sendData.TcpData.Port > MaxPort)
+                    message.AppendLine("Port must be between 1 and " + MaxPort + ".");
             }
             else if (sendData.RestApiData.Url.IsNullOrBlanc())
                 message.AppendLine("Url is empty.");
+            else if (!IsHttpUrl(sendData.RestApiData.Url))
+                message.AppendLine("Url is not an absolute http or https address.");
 
             if (message.Length > 0)
             {
@@ -64,5 +77,24 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Checks the form only; the name is not resolved.
+        /// </summary>
+        private static bool IsHostNameOrAddress(string address)
+        {
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// The scheme is compared too, because "localhost:8080" parses as an absolute URI with
+        /// the scheme "localhost".
+        /// </summary>
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
